The print dialog ignores most of what the caller's PrinterSettings say about the job. It always opens on All, always limits the Pages fields to 1 through 255, and never shows a From/To range or print-to-file choice that is already set, so page 300 of a long document cannot be chosen. Cancelling also resets the caller's range to all pages and clears print to file.

The dialog should open on the range, page limits and print-to-file choice in PrinterSettings, as far as the Allow properties permit. Cancelling should leave the range and print-to-file choice untouched.

PrinterSettings describes a print job in both directions: the caller fills it in, the dialog shows it, and the user's answer goes back into it. ShowDialog does only half of that for the job choices. After PrintDlg returns it copies the print-to-file flag and the page range into the settings, but before the call it sets MinPage to 1 and MaxPage to 255 and takes neither the range nor the print-to-file choice from the settings.

The fixed 255 is the part that hurts most. A PrinterSettings object has MinimumPage and MaximumPage for exactly this purpose, and the framework's defaults for them are 0 and 9999. With a literal 255 in the structure, a user with a 400-page document cannot ask for pages 300 to 320 at all, whatever the caller has said about the document. The caller in the document code sets AllowSomePages to true and passes the print document's own PrinterSettings, so this is a path that real printing goes through.

The second gap is the starting choice. The option buttons are driven by PD_PAGENUMS and PD_SELECTION in Flags, with neither bit meaning All. Nothing before the call derives those bits from PrintRange, so settings that already say SomePages open on All. If the user just presses OK, the code after the call finds neither bit and writes PrintRange.AllPages over the caller's choice. The same pattern applies to PD_PRINTTOFILE: it is read afterwards but not derived from the settings beforehand.

The third gap is cancel. The block after PrintDlg runs whatever bResult is. On cancel Windows most likely leaves Flags as they went in, so the settings end up with PrintToFile false and PrintRange AllPages. A caller who keeps one settings object between prints loses the range because the user decided not to print, which is hard to defend as intended.

I want the two directions to mirror each other. One step loads the page numbers, one loads the starting flags, and one stores the answer. The store step keeps the present tests in their present order, PD_PAGENUMS before PD_SELECTION, so an accepted dialog is interpreted exactly as it is now. Giving these steps their own private methods also keeps ShowDialog readable, since the clamping rules need more explanation than a couple of assignments.

The obvious smaller fix is to raise 255 to a bigger literal. That removes the worst limit but still ignores what the caller knows about the document, and it does nothing for the starting range. Another option is new minimum and maximum properties on PrintDialogEx. I prefer not to add them, because PrinterSettings already carries those values and a second pair would raise the question of which one wins.

The page values cannot go in raw, though. PrinterSettings allows 0 for all four page properties, and it does not insist that the minimum is below the maximum or that From is below To. PrintDlg probably refuses to open when the range lies outside the limits, and a refusal is indistinguishable from cancel here because both come back as false. So I bring each value inside bounds in order: the minimum within 1 to Int16.MaxValue, the maximum no lower than the minimum, From within both limits, and To no lower than From. The upper bound comes from the Int16 page fields of the native structure; a larger number would turn negative in the cast.

Take limits of 1 and 400 with PrintRange.SomePages, FromPage 300 and ToPage 320. Under the present lines the dialog gets MinPage 1 and MaxPage 255 with no PD_PAGENUMS bit, so it opens on All and page 300 is out of reach. Under the new lines it gets 1, 400, 300 and 320, and PD_PAGENUMS is set when AllowSomePages is true. Pressing OK stores SomePages, 300 and 320 again, and pressing cancel leaves those same values because nothing is stored.

Now take untouched settings, with limits 0 and 9999, pages 0 and 0, and PrintRange.AllPages. The dialog still opens on All. The limits become 1 and 9999, and From and To both become 1. A user who switches to Pages therefore starts from a valid single page. I considered filling To with the maximum instead, but proposing 1 to 9999 for a document of unknown length is a worse starting point. Badly ordered values also settle: a minimum of 10, a maximum of 5, and a range of 3 to 20 all come out as 10.

The Allow properties have to keep the last word. A SomePages range while AllowSomePages is false would select a button that PD_NOPAGENUMS disables, so the starting bit is set only when both agree; the same goes for AllowSelection and PD_SELECTION. In either mismatch the dialog opens on All, as it does now, and an OK then stores AllPages. For print to file I require AllowPrintToFile as well, so a hidden check box cannot silently carry a true value through the dialog.

I keep copying the device mode and names back on cancel. That is present behaviour, the handles are freed straight afterwards, and the complaint here concerns the job choices only. The comment above that block speaks of the settings in general, which stops being true once the range and print-to-file choice depend on bResult, so it has to speak of the printer alone. The ShowDialog summary needs the same care, and the PrinterSettings property is the natural place to say what the dialog reads.

For existing callers the interface does not change. What they can notice is a higher page limit with default settings, a dialog that reopens on the range or print-to-file tick left in a reused settings object, and settings whose range and print-to-file choice survive a cancel. All three are what the task asks for. The document code hands over its settings before calling ShowDialog, so the values are in place when they are read.

One case deserves a manual check: Windows disables the Pages button when both limits are equal. With a single-page document and a SomePages range the start bit is still set, and From and To are that one page. Either outcome prints the same page if the limits describe the document, so I leave it without a special rule, but I want to see that the dialog opens properly.

A test should pin down the numbers handed to the structure for the three examples above, plus a maximum beyond 32767, which must arrive as 32767. It should also pin the starting bits for each PrintRange with its Allow property on and off. The dialog itself is modal, so accept and cancel probably need a hand check: OK must store the shown range, and cancel must leave PrintRange, FromPage, ToPage and PrintToFile exactly as the caller set them.

@@ -21,6 +21,10 @@
 		private const int _OK_BUTTON_ID			= 1 ;
 		private const int _CANCEL_BUTTON_ID		= 2 ;
 		private const int _PANEL_GAP_FACTOR		= 3 ;
+		// Page numbers start at 1, and the page fields of PRINTDLG are Int16, so these are the
+		// lowest and highest page the dialog can be given.
+		private const int _FIRST_PAGE			= 1 ;
+		private const int _LAST_PAGE			= Int16.MaxValue ;
 
 		#endregion
 
@@ -212,6 +216,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or Sets the settings the dialog opens with and writes the user's answer to.
+		/// MinimumPage and MaximumPage limit the pages the user may type, FromPage and ToPage fill
+		/// the Pages fields, and PrintRange and PrintToFile give the starting choices. A range or
+		/// print-to-file choice that the matching Allow property rules out is not offered, and the
+		/// dialog then opens on All or without the print-to-file check.
+		/// </summary>
 		public PrinterSettings PrinterSettings
 		{
 			get{return _Settings;}
@@ -238,6 +249,7 @@
 
         /// <summary>
         /// gets or sets a flag indicating whether to allow the user to select from specific pages.
+        /// The pages on offer run from MinimumPage to MaximumPage of PrinterSettings.
         /// </summary>
         public bool AllowSomePages
         {
@@ -274,9 +286,10 @@
 		#region Public Functions
 
 		/// <summary>
-		/// Shows the print dialog with the annotation panel attached, copies the chosen printer,
-		/// print-to-file setting and page range back into PrinterSettings, and returns OK only when
-		/// PrintDlg returns true.
+		/// Shows the print dialog with the annotation panel attached, opened on the page limits,
+		/// page range and print-to-file choice held in PrinterSettings. The printer is copied back
+		/// however the dialog closes; the page range and the print-to-file choice are copied back
+		/// only when PrintDlg returns true, which is also the only case that returns OK.
 		/// </summary>
 		public DialogResult ShowDialog()
 		{
@@ -301,38 +314,29 @@
             setFlag(ref _pd.Flags, PrintFlag.PD_NOSELECTION, !AllowSelection);
             setFlag(ref _pd.Flags, PrintFlag.PD_NOPAGENUMS, !AllowSomePages);
 
-            _pd.MinPage = 1;
-            // The Pages range the user may type is limited to 1 through 255.
-            _pd.MaxPage = 255;
+			//
+			// Open the dialog on the job described by the printer settings.
+			//
+			loadPageRange();
+			loadStartChoices();
 
 			//
 			// Show the dialog and record if the user clicked ok or cancel.
 			//
 			bool bResult = PrintDlg(_pd);
 
-			// The settings are copied back even on cancel, so the current values are written back
-			// into PrinterSettings whichever button was pressed.
+			// The device mode and names are copied back even on cancel, so the printer is written
+			// back into PrinterSettings whichever button was pressed.
 			if (!GdiplusMethods.RunsOnMono)
 			{
 				_Settings.SetHdevmode(_pd.hDevMode);
 				_Settings.SetHdevnames(_pd.hDevNames);
 			}
-			_Settings.PrintToFile = ((_pd.Flags & PrintFlag.PD_PRINTTOFILE) == 0)?false:true;
-			// PD_PAGENUMS is tested before PD_SELECTION, so if both bits are set the range is
-			// taken as SomePages.
-			if ((_pd.Flags & PrintFlag.PD_PAGENUMS) != 0)
-			{
-				_Settings.FromPage = _pd.FromPage;
-				_Settings.ToPage = _pd.ToPage;
-				_Settings.PrintRange = PrintRange.SomePages;
-			}
-			else if ((_pd.Flags & PrintFlag.PD_SELECTION) != 0)
-			{
-				_Settings.PrintRange = PrintRange.Selection;
-			}
-			else
-			{
-				_Settings.PrintRange = PrintRange.AllPages;
+			// The page range and the print-to-file choice are the user's answer, so a cancelled
+			// dialog leaves the caller's values as they were.
+			if (bResult)
+			{
+				storeChoices();
 			}
 
 			//
@@ -355,6 +359,75 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Hands the page limits and the From and To pages of PrinterSettings to the dialog.
+		/// PrinterSettings accepts 0 and values in any order, so each page is first brought inside
+		/// the bounds set by the ones before it. For example, limits of 0 and 9999 with an unset
+		/// range of 0 to 0 give limits of 1 and 9999 and a range of 1 to 1.
+		/// </summary>
+		private void loadPageRange()
+		{
+			int nMinPage = clampPage(_Settings.MinimumPage, _FIRST_PAGE, _LAST_PAGE);
+			// A maximum below the minimum leaves the minimum as the only page.
+			int nMaxPage = clampPage(_Settings.MaximumPage, nMinPage, _LAST_PAGE);
+			int nFromPage = clampPage(_Settings.FromPage, nMinPage, nMaxPage);
+			// A range that ends before it starts is shown as its first page only.
+			int nToPage = clampPage(_Settings.ToPage, nFromPage, nMaxPage);
+
+			_pd.MinPage = (Int16)nMinPage;
+			_pd.MaxPage = (Int16)nMaxPage;
+			_pd.FromPage = (Int16)nFromPage;
+			_pd.ToPage = (Int16)nToPage;
+		}
+
+		/// <summary>
+		/// Sets the flags for the range button and the print-to-file check box the dialog starts
+		/// with. A choice is only preset when the user is allowed to make it; with neither range
+		/// bit set the dialog starts on All.
+		/// </summary>
+		private void loadStartChoices()
+		{
+			setFlag(ref _pd.Flags, PrintFlag.PD_PAGENUMS,
+				AllowSomePages && _Settings.PrintRange == PrintRange.SomePages);
+			setFlag(ref _pd.Flags, PrintFlag.PD_SELECTION,
+				AllowSelection && _Settings.PrintRange == PrintRange.Selection);
+			setFlag(ref _pd.Flags, PrintFlag.PD_PRINTTOFILE,
+				AllowPrintToFile && _Settings.PrintToFile);
+		}
+
+		/// <summary>
+		/// Copies the print-to-file choice and the page range of an accepted dialog back into
+		/// PrinterSettings. FromPage and ToPage are only written when the user chose Pages.
+		/// </summary>
+		private void storeChoices()
+		{
+			_Settings.PrintToFile = (_pd.Flags & PrintFlag.PD_PRINTTOFILE) != 0;
+			// PD_PAGENUMS is tested before PD_SELECTION, so if both bits are set the range is
+			// taken as SomePages.
+			if ((_pd.Flags & PrintFlag.PD_PAGENUMS) != 0)
+			{
+				_Settings.FromPage = _pd.FromPage;
+				_Settings.ToPage = _pd.ToPage;
+				_Settings.PrintRange = PrintRange.SomePages;
+			}
+			else if ((_pd.Flags & PrintFlag.PD_SELECTION) != 0)
+			{
+				_Settings.PrintRange = PrintRange.Selection;
+			}
+			else
+			{
+				_Settings.PrintRange = PrintRange.AllPages;
+			}
+		}
+
+		/// <summary>
+		/// Returns nPage, or the nearer bound when it lies outside nLowest through nHighest.
+		/// </summary>
+		private static int clampPage(int nPage, int nLowest, int nHighest)
+		{
+			return Math.Max(nLowest, Math.Min(nPage, nHighest));
+		}
+
 		/// <summary>
 		/// Sets the bits of nValue in nFlag when bSet is true and clears them otherwise.
 		/// </summary>
